Several login tests pass without showing what they claim. KnownUserLogsIn only checks the return value of a login, not whether a session was actually opened. RefusedLoginLeavesTheComponentLoggedOut would also pass for a signer that can never log in at all. The input-length cases only probe the rejected side (51 and 31 characters), so an off-by-one in the limits would go unnoticed. A refused login inside SignFileTS is never shown to leave the signer logged out. The tests should pin down these behaviours so that real defects in the login logic make them fail.

The tests exercise two signer classes against the login service. Across them, a pattern shows up: a test checks a return code and treats it as proof of a state, but the state itself is never observed. Or it checks one side of a boundary and reads it as proof of the boundary. Each of these leaves a class of defect in the login logic that the suite cannot catch. That is the problem I want to close, without loosening any existing assertion.

KnownUserLogsIn asserts that iAuthenticate returns 1 and that Authenticate returns true. Nothing afterwards shows that a session exists. A signer whose login returned the success code while forgetting to record the session would pass. The file already has a way to tell a logged-in signer from a logged-out one. RefusedLoginLeavesTheComponentLoggedOut treats iSetPin returning code 8 as "not authenticated". The offline test shows that iSetPin returns 0 once a login has been accepted. So for each DirectorySigner login I keep the signer in a local and follow the login with iSetPin on TestEnvironment.Serial and "1234", expecting 0. The serial is probably a valid card in the test environment, since the same call with the same serial is the one used to detect the logged-out state. The DirectoryParallelSigner line stays exactly as it is. The only call this file makes on that class is iAuthenticate, and I do not want to assume the rest of its surface.

RefusedLoginLeavesTheComponentLoggedOut has a subtler gap. It uses a fresh signer, refuses two logins, and then expects code 8 from iSetPin. A signer that always answered 8, because it could never open a session, would satisfy every assertion there. The refusal proves nothing unless the same instance can still log in afterwards. So after the existing code 8 check I add a plain signature on a freshly made PDF, which must also get code 8. That matches how the offline test checks the logged-out state through iSignDocument(file, false). Then the same signer logs in with the right credentials and must return 1 and accept iSetPin with 0. That pins down two behaviours: the refusal left no session, and the refusal did not poison the instance for the next correct attempt. The existing four assertions stay in place and in the same order. The new checks sit between the DirectorySigner assertions and the DirectoryParallelSigner one.

The theory BadInputGivesTheLoginPasswordCode feeds a 51-character login and a 31-character password and expects code 2 from both classes. Those values imply limits of 50 and 30. Nothing checks that 50 and 30 are actually accepted. If the length check were written as "at least 50" instead of "more than 50", a 50-character login would also get code 2, and every current case would still pass. Take login "12345678901234567890123456789012345678901234567890" (fifty characters) with password "pass". Under the correct check, it passes input validation and reaches the service. That user does not exist, so the answer is code 9. Under an off-by-one check, it returns code 2. The same holds for login "login" with a thirty-character password.

So I add a second theory with exactly those two inputs and expect code 9 from both DirectorySigner and DirectoryParallelSigner. The 51-character login keeps producing code 2 in the existing theory, so the pair of theories brackets each limit from both sides. I could instead add the 50/30 rows to the existing theory with an expected-code parameter. I keep them separate because the existing theory's name and summary state a single outcome, code 2. Mixing in rows that expect code 9 would blur what each theory asserts and would change an existing test's signature.

Expecting 9 rather than "anything but 2" is deliberate. Code 9 is what the file already documents for a refused login, and "login" and a string of digits are not real accounts. A looser "not equal to 2" check would also accept crashes mapped to other codes, which would hide a different defect.

The summary of the existing theory only lists the rejected inputs. I extend it to state the limits themselves and point out that inputs of exactly that length pass the input check and are refused by the service with code 9. That keeps the comment true now that the boundary is tested elsewhere. The new theory gets its own summary that says the same thing from its side.

LegacyCallWithARefusedLoginFailsAuthentication checks that SignFileTS throws DirectorySignerException with HResult 0xA0000009. The comment says SignFileTS logs in with the credentials it is given. Whether that internal login leaves a session behind is not checked, even though this is the same property the file insists on for iAuthenticate. After the HResult assertion I add iSignDocument(file, false) on the same signer, expecting code 8. The file variable already exists in that test, so no new setup is needed. If SignFileTS ever kept a half-opened session after a refusal, a later plain signature would succeed silently, and this check catches that.

The offline test is left alone. It already observes state after the first two dialog answers, including the logged-out check after "No". It also swaps a static field that other tests depend on, and I would rather not widen what runs while the URL points at an unreachable port.

Some edge cases need care. Every new iSignDocument call uses a PDF made through TestFiles.MakePdf in the same way the other tests make theirs. The new success checks run against the real service, as KnownUserLogsIn already does, so they add no new environmental dependency. The new code 9 cases are refused by the service rather than by input checks, so they need the service to be reachable, just as the existing refusal test does. Comments that describe what each test proves are updated in the same spots, so none of them overstates what is checked.

@@ -21,9 +21,17 @@
         public void KnownUserLogsIn()
         {
             // The int form returns 1 on success and the bool form returns true; the parallel class
-            // follows the same convention.
-            Assert.Equal(1, new DirectorySigner().iAuthenticate(TestEnvironment.Login, TestEnvironment.Password));
-            Assert.True(new DirectorySigner().Authenticate(TestEnvironment.Login, TestEnvironment.Password));
+            // follows the same convention. A success code alone does not show that a session was
+            // opened, so each DirectorySigner must then accept iSetPin (code 0), which a logged-out
+            // signer refuses with code 8.
+            DirectorySigner first = new DirectorySigner();
+            Assert.Equal(1, first.iAuthenticate(TestEnvironment.Login, TestEnvironment.Password));
+            Assert.Equal(0, first.iSetPin(TestEnvironment.Serial, "1234"));
+
+            DirectorySigner second = new DirectorySigner();
+            Assert.True(second.Authenticate(TestEnvironment.Login, TestEnvironment.Password));
+            Assert.Equal(0, second.iSetPin(TestEnvironment.Serial, "1234"));
+
             Assert.Equal(1, new DirectoryParallelSigner().iAuthenticate(TestEnvironment.Login, TestEnvironment.Password));
         }
 
@@ -31,19 +39,29 @@
         public void RefusedLoginLeavesTheComponentLoggedOut()
         {
             DirectorySigner signer = new DirectorySigner();
+            string file = TestFiles.MakePdf(TestFiles.Directory(), "a.pdf", "A");
 
-            // A refused login returns code 9 (AuthenticationFailed). The iSetPin call below then
-            // gets code 8 (NotAuthenticated), which shows that the failed attempt left no session
-            // behind.
+            // A refused login returns code 9 (AuthenticationFailed). The iSetPin and iSignDocument
+            // calls below then get code 8 (NotAuthenticated), which shows that the failed attempt
+            // left no session behind.
             Assert.Equal(unchecked((int)0xA0000009), signer.iAuthenticate(TestEnvironment.Login, "wrong"));
             Assert.False(signer.Authenticate("nobody", "x"));
             Assert.Equal(unchecked((int)0xA0000008), signer.iSetPin(TestEnvironment.Serial, "1234"));
+            Assert.Equal(unchecked((int)0xA0000008), signer.iSignDocument(file, false));
+
+            // The same signer still accepts the right credentials afterwards, so the code 8 above
+            // comes from the refusals and not from a signer that can never open a session.
+            Assert.Equal(1, signer.iAuthenticate(TestEnvironment.Login, TestEnvironment.Password));
+            Assert.Equal(0, signer.iSetPin(TestEnvironment.Serial, "1234"));
+
             Assert.Equal(unchecked((int)0xA0000009), new DirectoryParallelSigner().iAuthenticate("nobody", "x"));
         }
 
         /// <summary>
         /// Code 2 covers an empty or null login, a null password, a 51-character login and a
-        /// 31-character password, in both classes.
+        /// 31-character password, in both classes. The limits themselves are 50 and 30
+        /// characters: inputs of exactly that length pass the input check and reach the service,
+        /// which refuses them with code 9.
         /// </summary>
         [Theory]
         [InlineData("", "pass")]
@@ -57,6 +75,20 @@
             Assert.Equal(unchecked((int)0xA0000002), new DirectoryParallelSigner().iAuthenticate(login, password));
         }
 
+        /// <summary>
+        /// A 50-character login and a 30-character password are the longest accepted. They pass the
+        /// input check and are refused by the service as unknown credentials (code 9), not as bad
+        /// input (code 2), in both classes.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678901234567890123456789012345678901234567890", "pass")]
+        [InlineData("login", "123456789012345678901234567890")]
+        public void InputAtTheLengthLimitReachesTheService(string login, string password)
+        {
+            Assert.Equal(unchecked((int)0xA0000009), new DirectorySigner().iAuthenticate(login, password));
+            Assert.Equal(unchecked((int)0xA0000009), new DirectoryParallelSigner().iAuthenticate(login, password));
+        }
+
         [Fact]
         public void LegacyCallWithARefusedLoginFailsAuthentication()
         {
@@ -67,6 +99,10 @@
             // throwing, not by returning a code; the code is carried in HResult.
             DirectorySignerException x = Assert.Throws<DirectorySignerException>(() => signer.SignFileTS(file, "nobody", "x"));
             Assert.Equal(unchecked((int)0xA0000009), x.HResult);
+
+            // The refused login inside SignFileTS leaves the signer logged out, as a refused
+            // iAuthenticate does, so a plain signature afterwards gets code 8.
+            Assert.Equal(unchecked((int)0xA0000008), signer.iSignDocument(file, false));
         }
 
         [Fact]
